When a context-menu entry is unexpectedly missing, greyed out or failing, there is no common way to write down what it decided and for which selected nodes. Callers need a readable one-line description of a node, and of an entry's state for a given selection, that they can put in trace output or exception messages. Existing nodes and entries must keep compiling and behaving as they do.

Every member of `IBaseNodeContextMenuEntry` takes `selectedNodes`, so an entry has no state of its own: `IsVisible` and `IsEnabled` only mean something together with the selection they were asked about. Nothing here turns that combination into text. A caller who formats the `selectedNodes` array into a message today gets the array's type name, which says nothing about the nodes. `IBaseNode` does declare `ToString()`, but the declaration makes no promise about the content, so a diagnostic message cannot depend on it.

The obvious place would be a new member on each interface, but other parts of the program supply their own entries and nodes, and a new interface member would force all of them to change. Extension methods avoid that: `DescribeFor` works on any entry and `DescribeState` on any node, and both use only members that the contracts already have. I also don't want these methods to write to a log themselves. Returning a string lets the caller decide whether it goes to a trace or into an exception message, and nothing new happens until somebody calls them.

The order of the questions matters in `DescribeFor`. An entry's `IsEnabled` may well assume that `IsVisible` has already accepted the selection, for instance by casting the first node. A diagnostic helper that asks everything could then throw on exactly the selection being investigated. So a hidden entry is reported as hidden, and neither `IsEnabled` nor `IsChecked` is called. The checked state is added only when the entry implements `IBaseNodeCheckableContextMenuEntry`. Exceptions from the entry's own members still propagate, because swallowing them would hide the fault.

Take a visible but disabled `ConfigureMenuItem` and one selected `CategoryNode` whose `Text` is Pages and whose `Level` is 1, itself enabled and visible. Formatting that array now gives only a type name. `DescribeFor` gives the entry's full type name followed by `(disabled) for [CategoryNode "Pages" at level 1]`. If the same entry is hidden for an empty selection, the text ends in `(hidden) for []`. I use the full type name for entries because short names could easily repeat between modules; for nodes, the short name with the text and level should be enough. A node that is disabled or hidden gets that word appended, so the normal case stays short.

`DescribeState` accepts null and returns `(no node)`, since a caller may want to describe a parent or a current item that does not exist, and a null element inside a selection is then described as well. A null `selectedNodes` array is not supported, as the entry members expect an array anyway. Tests should pin down the exact text for an enabled, a disabled and a hidden entry, the checked and unchecked suffixes, the empty selection and the null node. The most important test uses an entry whose `IsVisible` returns false and whose `IsEnabled` throws, and checks that the description still comes back.

@@ -26,6 +26,28 @@
     bool IsVisible(IBaseNode[] selectedNodes);
     bool IsEnabled(IBaseNode[] selectedNodes);
     void Execute(IBaseNode[] selectedNodes);
+  }
+
+  public static class BaseNodeContextMenuEntryDiagnostics
+  {
+    /// <summary>
+    /// Describes the entry's state for a selection in one line, for trace output and exception
+    /// messages. A hidden entry is not asked for its enabled or checked state, because it may rely
+    /// on IsVisible having accepted the selection.
+    /// </summary>
+    public static string DescribeFor(this IBaseNodeContextMenuEntry entry, IBaseNode[] selectedNodes)
+    {
+      string state = "hidden";
+      if (entry.IsVisible(selectedNodes))
+      {
+        state = entry.IsEnabled(selectedNodes) ? "enabled" : "disabled";
+        var checkable = entry as IBaseNodeCheckableContextMenuEntry;
+        if (checkable != null)
+          state += checkable.IsChecked(selectedNodes) ? ", checked" : ", unchecked";
+      }
+      string[] nodes = System.Array.ConvertAll(selectedNodes, node => node.DescribeState());
+      return string.Format("{0} ({1}) for [{2}]", entry.GetType().FullName, state, string.Join("; ", nodes));
+    }
   }
 }
 
@@ -94,6 +116,20 @@
     string ToString();
   }
 
+  public static class BaseNodeDiagnostics
+  {
+    /// <summary>
+    /// Describes a node in one line, for trace output and exception messages. Accepts null.
+    /// </summary>
+    public static string DescribeState(this IBaseNode node)
+    {
+      if (node == null)
+        return "(no node)";
+      return string.Format("{0} \"{1}\" at level {2}{3}{4}", node.GetType().Name, node.Text, node.Level,
+        node.IsEnabled ? "" : ", disabled", node.IsVisible ? "" : ", hidden");
+    }
+  }
+
   public interface IFileNode
   {
     string FilePath { get; }
